A segment test race only really handles one character. With several players or bots spawned, pausing and resetting affect only the newest one, and all of them start on the same spot. Spawning while paused leaves the earlier one stuck.

Make the test scene work with a whole field. Each character should get its own start position, shared only when they run out. P and R should act on everyone, and a spawn during a pause should resume everyone. Tab should move the camera to the next character, F should fill free start positions with bots, and the screen should list who is racing and who is followed.

The scene script lets me spawn as many characters as I like, but its state only has room for one. OnPlayerAdded writes the newcomer into currentTestPlayer, and that single reference is what the reset and pause code work with. As soon as a second character arrives, the first is forgotten, although it is still in the race.

Pausing shows the problem best. SetPausedState stores the flag and then sets IsRaceRunning on currentTestPlayer only. Say I spawn a player and then a bot and press P: isPaused becomes true, the bot gets IsRaceRunning false, and the player's value is not touched. A race that is half stopped is not much use for inspecting a segment.

The reverse order is worse. I spawn a player, pause, and then add a bot. The handler points currentTestPlayer at the bot and calls SetPausedState(false), so the flag says the race is running and the bot runs. The player still has the false it received when I paused, and no later press of P reaches it, because P now only affects the bot.

Start placement has the same limit. LoadSegments looks up StartPositions, reads GetChild(0) and drops the other children, so every character is put to ground from the same point. Suppose the start segment has children at (0,1,0), (-2,1,0) and (-4,1,0). Three spawns today all use (0,1,0). With one position per character they use the three points in that order, and the first spawn still lands exactly where it does now.

The core of my solution is a list of spawned characters, each entry holding the Character, its PhotonView and a start slot number. I keep the slot instead of a copied position because the start positions are read again whenever the segments load, and a slot always resolves against the current list. currentTestPlayer stays, with a narrower meaning: it is the character the camera follows.

I considered searching the scene for every Character whenever P or R is pressed. That would avoid the list, but it gives no stable order for stepping the camera and no memory of which start position belongs to whom. The PLAYER_INITIALIZED handler already sees each character along with its view, so it is the natural place to record them.

Registration has to tolerate the same character arriving twice, because nothing in the handler itself rules out a repeated event. RegisterCharacter therefore looks for an existing entry first and returns it. Without that check, a repeated event would take a second slot, move the character to another start position and show it twice on screen.

A new entry takes the lowest slot that no live character holds. Slots may run past the number of start positions, and GetStartPosition wraps them with a modulo. With three positions, the fourth character gets slot 3, which resolves to index 0, so it shares the first spot. If the start segment has no positions at all, the result is Vector3.zero, the same value the old field begins with, and the existing error message is still logged.

Characters can be destroyed while the test goes on. Unity makes a destroyed component compare equal to null, so I drop such entries before registering, pausing, resetting, stepping the camera or filling the field. That also frees their slots. The on-screen list skips them while drawing and leaves the list alone, so drawing never changes state.

Resuming on spawn needs some care now that SetPausedState reaches everyone. If the handler kept calling it unconditionally, each spawn into a running race would set IsRaceRunning to true on every character, including any that the race has stopped for its own reasons. So I call it only when isPaused is true. The newcomer has already been set running a few lines earlier, and in a paused race the whole field resumes together, which fixes the stuck player described above.

For the camera, Tab steps through the list in spawn order and wraps around. The handler sets RaceWorld.LocalPlayer and the camera target to the same view, so the Tab step sets both as well and they do not drift apart. If the followed character is gone, the lookup gives -1, and adding one lands on the first entry. After I spawn a player and fill the rest with bots, the camera normally ends up on the last bot, and one Tab brings it back to the player.

F counts the free slots before it spawns anything and then calls AddBot that many times. Counting first matters because the initialized event probably arrives after the instantiate call returns, so a loop that rechecked the list could keep seeing the same free slots. With three positions and one player, slots 1 and 2 are free and two bots appear. With all three taken, the key does nothing.

R changes what it does: it now returns every character to its own start position, where before it moved only the newest one. With a single character the result is the same as today, because slot 0 is the first child. It still sets the transform directly, without the ground placement used at spawn, so the feel of a reset does not change. OnGUI is empty today, and I use it for one label with the race state and a numbered list, with a marker on the followed character. Without it, Tab would be guesswork when several bots look alike.

A play-mode test should pin down a few things. Three spawns should hold slots 0, 1 and 2, and a repeated event for one of them should not add an entry. Pausing with two characters should leave both with IsRaceRunning false, and a spawn during that pause should leave all three true. After destroying the holder of slot 1, the next spawn should take slot 1 again. It is also worth checking in the themes in use that ground lies beneath every start position, since only the first has been used by this scene so far.

@@ -3,9 +3,11 @@
  * systems, then LoadSegments chains three kinds of segment end to start: a themed start segment,
  * copies of the tested segment, and a themed end segment. Keyboard input pauses the race, moves
  * and zooms the camera, and spawns players or bots through Photon. The PLAYER_INITIALIZED handler
- * places each spawned character at the start position, points the camera at it and casts starting
- * skills. LoadSegments fills m_playerStartPosition, which OnPlayerAdded and ResetPlayer later
- * read.
+ * gives each spawned character its own start position, points the camera at it and casts starting
+ * skills. Every spawned character is kept in spawnedCharacters, so pausing and resetting act on
+ * the whole field, Tab moves the camera to the next character and F fills the free start
+ * positions with bots. LoadSegments fills m_startPositions, which OnPlayerAdded and
+ * ResetAllCharacters later read.
  */
 using DG.Tweening;
 using DashLegends;
@@ -20,10 +22,28 @@
     public LevelTheme         testTheme;
     public int                MinPlayerLevel;
     /// <summary>
-    /// Set by OnPlayerAdded to whichever character raised the event. ResetPlayer and SetPausedState
-    /// skip the character while this is null.
+    /// One character of the test race, together with the start slot it was given.
+    /// </summary>
+    private class SpawnedCharacter
+    {
+      public Character  character;
+      public PhotonView view;
+      /// <summary>
+      /// Index into m_startPositions. It can run past the end of that list, see GetStartPosition.
+      /// </summary>
+      public int        startSlot;
+    }
+
+    /// <summary>
+    /// The character the camera follows. Set by OnPlayerAdded to whichever character raised the
+    /// event, and by FollowNextCharacter.
     /// </summary>
     private Character         currentTestPlayer;
+    /// <summary>
+    /// All characters of the test race in spawn order. Destroyed ones stay in the list until
+    /// RemoveDestroyedCharacters runs.
+    /// </summary>
+    private List<SpawnedCharacter> spawnedCharacters = new List<SpawnedCharacter>();
     public bool               isPaused    = true;
     public LevelAssets        assets;
     public LevelSegmentList   segmentList;
@@ -34,10 +54,10 @@
     public List<string>       startSkills;
 
     /// <summary>
-    /// Position of the first child of the start segment's StartPositions. It stays zero until
-    /// LoadSegments finds one.
-    /// </summary>
-    Vector3                   m_playerStartPosition = Vector3.zero;
+    /// Positions of all children of the start segment's StartPositions, in child order. It stays
+    /// empty until LoadSegments finds some.
+    /// </summary>
+    List<Vector3>             m_startPositions = new List<Vector3>();
     /// <summary>
     /// Root that every chained segment is parented to. It is created once and emptied by
     /// ClearSegments on each reload.
@@ -229,7 +249,12 @@
       GameObject startSegment = InstantiateSegment(startSegementData.prefabPath);
       Transform startPositionObj = startSegment.transform.Find("StartPositions");
       if (startPositionObj.childCount > 0)
-        this.m_playerStartPosition = startPositionObj.GetChild(0).position;
+      {
+        // A reload replaces the positions of the previous start segment.
+        this.m_startPositions.Clear();
+        foreach (Transform startPosition in startPositionObj)
+          this.m_startPositions.Add(startPosition.position);
+      }
       else
         Debug.LogError("Can not find Start Positions in the Start Segment");
 
@@ -325,7 +350,7 @@
             LevelCamera.Get().Zoom(2f);
         }
 
-        // These spawn and reset keys work whether or not the race is paused.
+        // These spawn, reset and camera target keys work whether or not the race is paused.
         if (Input.GetKeyDown(KeyCode.A))
             TestAsPlayer();
         if (Input.GetKeyDown(KeyCode.D))
@@ -333,7 +358,11 @@
         if (Input.GetKeyDown(KeyCode.S))
             TestAsPlayer(true);
         if (Input.GetKeyDown(KeyCode.R))
-            ResetPlayer();
+            ResetAllCharacters();
+        if (Input.GetKeyDown(KeyCode.F))
+            FillWithBots();
+        if (Input.GetKeyDown(KeyCode.Tab))
+            FollowNextCharacter();
     }
 
     void Reshuffle()
@@ -369,6 +398,26 @@
       }.Serialize();
       // The spawned object becomes Character.LocalPlayer.
       Character.LocalPlayer = PhotonNetwork.Instantiate("Prefabs/Characters/Player", Vector3.zero, Quaternion.identity, 0, data);
+    }
+
+    /// <summary>
+    /// Spawns one bot for every start position that no character holds.
+    /// </summary>
+    void FillWithBots()
+    {
+      RemoveDestroyedCharacters();
+
+      // The free slots are counted before spawning, because a new bot takes its slot only when its
+      // PLAYER_INITIALIZED event arrives.
+      int freeSlots = 0;
+      for (int i=0; i<this.m_startPositions.Count; i++)
+      {
+        if (!IsStartSlotTaken(i))
+          freeSlots++;
+      }
+
+      for (int i=0; i<freeSlots; i++)
+        AddBot();
     }
 
     void AddBot()
@@ -406,25 +455,29 @@
       Character.LocalPlayer = current;
     }
 
-    void ResetPlayer()
-    {
-      if (this.currentTestPlayer == null)
-        return;
-      this.currentTestPlayer.transform.position = this.m_playerStartPosition;
-    }
-
-    /// <summary>
-    /// Keeps isPaused and the character's IsRaceRunning opposite to each other. With no player,
+    /// <summary>
+    /// Moves every character back to the start position it was given when it spawned.
+    /// </summary>
+    void ResetAllCharacters()
+    {
+      RemoveDestroyedCharacters();
+
+      foreach (SpawnedCharacter spawned in this.spawnedCharacters)
+        spawned.character.transform.position = GetStartPosition(spawned.startSlot);
+    }
+
+    /// <summary>
+    /// Sets isPaused and gives every character the opposite IsRaceRunning. With no characters,
     /// only the flag changes.
     /// </summary>
     void SetPausedState(bool paused)
     {
       this.isPaused = paused;
 
-      if (this.currentTestPlayer == null)
-        return;
-
-      this.currentTestPlayer.IsRaceRunning = !this.isPaused;
+      RemoveDestroyedCharacters();
+
+      foreach (SpawnedCharacter spawned in this.spawnedCharacters)
+        spawned.character.IsRaceRunning = !this.isPaused;
     }
 
     void OnPlayerAdded(NetworkEvent e)
@@ -432,15 +485,18 @@
       // The event sender must be a PhotonView, or the cast throws.
       PhotonView player = (PhotonView)e.sender;
       this.currentTestPlayer = player.GetComponent<Character>();
-      this.currentTestPlayer.Collision.SetPositionToGround(this.m_playerStartPosition);
+      SpawnedCharacter spawned = RegisterCharacter(player, this.currentTestPlayer);
+      this.currentTestPlayer.Collision.SetPositionToGround(GetStartPosition(spawned.startSlot));
       this.currentTestPlayer.IsRaceRunning = true;
 
       if (this.currentTestPlayer.IsBot)
         this.currentTestPlayer.GetComponent<CharacterBot>().StartRunning();
 
       RaceWorld.LocalPlayer = player;
-      // Unpausing also turns off the camera pan and zoom keys.
-      SetPausedState(false);
+      // A paused race resumes for everyone when a character joins, which also turns off the camera
+      // pan and zoom keys. In a running race the other characters are left as they are.
+      if (this.isPaused)
+        SetPausedState(false);
 
       LevelCamera.Get().SetToStart(Vector3.zero);
       LevelCamera.Get().SetTarget(player);
@@ -458,6 +514,72 @@
       }
 
       RaceEvent.Emit("RACE_READY");
+    }
+
+    /// <summary>
+    /// Adds the character to the field and gives it the lowest free start slot. A character that is
+    /// already registered keeps its entry and its slot.
+    /// </summary>
+    SpawnedCharacter RegisterCharacter(PhotonView view, Character character)
+    {
+      RemoveDestroyedCharacters();
+
+      SpawnedCharacter spawned = this.spawnedCharacters.Find(s => s.character == character);
+      if (spawned != null)
+        return spawned;
+
+      int slot = 0;
+      while (IsStartSlotTaken(slot))
+        slot++;
+
+      spawned = new SpawnedCharacter();
+      spawned.character = character;
+      spawned.view = view;
+      spawned.startSlot = slot;
+      this.spawnedCharacters.Add(spawned);
+      return spawned;
+    }
+
+    bool IsStartSlotTaken(int slot)
+    {
+      return this.spawnedCharacters.Exists(s => s.startSlot == slot);
+    }
+
+    /// <summary>
+    /// Slots past the last start position wrap around, so extra characters share a position.
+    /// Returns zero when the start segment has no positions.
+    /// </summary>
+    Vector3 GetStartPosition(int slot)
+    {
+      if (this.m_startPositions.Count == 0)
+        return Vector3.zero;
+      return this.m_startPositions[slot % this.m_startPositions.Count];
+    }
+
+    /// <summary>
+    /// Destroyed Unity objects compare equal to null. Dropping them also frees their start slots.
+    /// </summary>
+    void RemoveDestroyedCharacters()
+    {
+      this.spawnedCharacters.RemoveAll(s => s.character == null);
+    }
+
+    /// <summary>
+    /// Moves the camera to the next character in spawn order, and from the last to the first.
+    /// </summary>
+    void FollowNextCharacter()
+    {
+      RemoveDestroyedCharacters();
+      if (this.spawnedCharacters.Count == 0)
+        return;
+
+      // FindIndex gives -1 when the followed character is gone, which leads to the first one.
+      int current = this.spawnedCharacters.FindIndex(s => s.character == this.currentTestPlayer);
+      SpawnedCharacter next = this.spawnedCharacters[(current + 1) % this.spawnedCharacters.Count];
+
+      this.currentTestPlayer = next.character;
+      RaceWorld.LocalPlayer = next.view;
+      LevelCamera.Get().SetTarget(next.view);
     }
 
     /// <summary>
@@ -472,7 +594,25 @@
         NetworkManager.Get().Disconnect();
     }
 
+    /// <summary>
+    /// Lists the characters in spawn order, the order Tab steps through, and marks the one the
+    /// camera follows. Draws nothing before the first spawn.
+    /// </summary>
     void OnGUI()
     {
+      if (this.spawnedCharacters.Count == 0)
+        return;
+
+      string text = this.isPaused ? "Paused" : "Running";
+      for (int i=0; i<this.spawnedCharacters.Count; i++)
+      {
+        Character character = this.spawnedCharacters[i].character;
+        // Destroyed characters can still be in the list here.
+        if (character == null)
+          continue;
+        string marker = character == this.currentTestPlayer ? "> " : "   ";
+        text += "\n" + marker + (i + 1) + ". " + (character.IsBot ? "Bot" : "Player");
+      }
+      GUI.Label(new Rect(10, 10, 300, Screen.height - 20), text);
     }
 }
